The RTM parameter reader only understands property values that fit on one line. In the report's object text, lookup lists are normally written as a parenthesised list spread over several lines. Long texts are split with `+` or start on the line after the `=`. Quotes are doubled inside literals, and control characters appear as `#nn` codes. Today such lists come back empty, multi-item lists keep stray quotes and commas, and default values keep their escapes. Parameter values and lookup lists should be read exactly as the report defines them, with lookup entries returned one per line.

Today `ReadParameters` walks the file one physical line at a time. Inside a `TppParameter` block, every trimmed line goes to `ProcessParameterProperty` on its own. That method recognises a property by its name prefix and pulls the text after the first `=` through `ExtractValue` or `ExtractLookupListStrings`. The whole design assumes that a property and its value always sit on the same line. The object text these report files use does not work that way.

The clearest failure is the lookup list. A list with more than one entry is normally written as `LookupList.Strings = (` on one line, then one quoted entry per line, and the closing parenthesis after the last entry. Take the lines `LookupList.Strings = (`, `'A=Alpha'` and `'B=Beta')`. On the first line `ExtractLookupListStrings` sees the value `(`. `startParen` is 0 and `endParen` is -1, so `endParen > startParen` fails. The `else` branch is not taken because the value does start with a parenthesis, and the method returns `string.Empty`. The next two lines reach `ProcessParameterProperty` on their own, start with a quote, match no property name, and are dropped. The parameter ends up with an empty `LookupListStrings`.

Even the one-line form the method's own comment documents is mishandled. For `LookupList.Strings = ('clave=valor', 'clave2=valor2')` the content between the parentheses is `'clave=valor', 'clave2=valor2'`. Only the outer quotes are trimmed, so the result is `clave=valor', 'clave2=valor2`, with the inner quote-comma-quote left in the middle. `IndexOf(')')` also takes the first closing parenthesis anywhere, so an entry like `'X=Total (neto)'` is cut short.

String values have the same problems on a smaller scale. `ExtractValue` removes one leading and one trailing quote and nothing else. `Value = 'It''s'` therefore yields `It''s` instead of `It's`. A value written as `'abc'#13#10'def'` keeps the quotes and codes literally. A long value split as `'abc' +` on one line and `'def'` on the next gives only the first half, with the plus sign still in it. When the value starts on the line after `Value =`, `equalPos` is the last character, the `equalPos < line.Length - 1` test fails, and the default comes back empty.

So the fix has two halves: gathering a complete property statement, and decoding the literal inside it. Fixing only the literal decoding would not help the multi-line list, because its entries never reach the decoder. Fixing only the gathering would leave every escape undecoded. They serve the same purpose: reading the value the report actually defines.

For gathering, I change the `foreach` into an index loop so that, inside a parameter block, I can keep appending following lines while the statement is obviously unfinished. I treat it as unfinished when a parenthesis opened outside quotes is still open, or when the last non-blank character outside quotes is `+` or `=`. The check runs over the growing joined text, so the parenthesis depth is counted across all lines, and quoted parentheses or plus signs never count. Joined lines are separated by a single space, which the decoder treats as an item boundary inside lists and skips around `+`. I stop before a line that is exactly `end`. A malformed statement then cannot swallow the end of its block and the next parameter with it. List entries are always quoted, so a genuine entry never equals the bare word.

The other option the code suggests is a small state machine in `ReadParameters` that remembers "inside the lookup list" and feeds later lines into `ExtractLookupListStrings`. I prefer joining into one logical statement, for three reasons. `ProcessParameterProperty` keeps receiving one statement and keeps its prefix matching unchanged. The same mechanism covers `+` continuations and values that start on the next line, not just lists. And the block-detection branches for `object` and `end` stay as they are.

For decoding, I add a reader for Pascal-style text expressions that works from a position in a string. It reads quoted segments and turns a doubled quote into one quote. It reads `#` followed by decimal digits as a character code. Adjacent segments with no whitespace between them are glued together, and `+` with whitespace around it joins segments too. Whitespace or a comma that is not followed by `+` ends the expression. A `#` with no digits, or a code above `char.MaxValue`, stops the reader at that point instead of guessing. This needs `StringBuilder`, so `System.Text` becomes an import.

`ExtractValue` calls that reader first and uses its result only when the reader consumed the whole value. In every other case it falls back to the old quote trimming, so identifiers such as `dtString`, plain numbers and `True` come back exactly as before. `MapDataType` keeps receiving the same keys. A value like `'a' 'b'` is not consumed completely, so it still gives `a' 'b` as it does now rather than some new interpretation.

`ExtractLookupListStrings` now walks the text inside the parentheses with the same reader. It skips whitespace and commas between entries and stops at the first `)` outside an entry, which fixes the `(neto)` case. An unrecognised token is skipped up to the next separator. Each branch advances the position, so the loop always ends. The entries are joined with `Environment.NewLine`, one entry per line, the way a list of strings is normally rendered as text. The single-entry list `('A=1')` still gives `A=1` and an empty `()` still gives an empty string, so simple reports see no difference. The non-list branch now goes through `ExtractValue`, so a lone literal gets the same decoding as any other value.

Behaviour a caller can notice: multi-entry lookup lists arrive as newline-separated entries instead of empty or garbled text. Defaults lose their doubled quotes and `#nn` codes. Split values arrive whole. Values that begin on the next line are no longer empty. Whoever splits `LookupListStrings` probably expects `clave=valor` pairs and still has to be checked to split on line breaks. Under the old code that only ever worked for a single entry anyway. The parsing of `object` headers, the `end` handling, `DetermineControlType` and the exception wrapping all stay as they are.

Edge cases I keep in mind: an unterminated quote makes `NeedsContinuation` stop joining, so a broken line cannot eat the rest of the file. A list still unclosed at end of file is parsed as far as it goes. `Value = '` no longer throws from `Substring(1, -1)` and yields an empty text. Quoted `)`, `(`, `+` and `,` never affect structure. The list separators tolerate both commas and line breaks, so the comment's one-line comma form and the multi-line form give the same result.

A test should read a small RTM file with a parameter whose lookup list spans three lines. It should assert the two entries separated by `Environment.NewLine`, and the same for the comma form on one line. It should also check that `Value = 'It''s'` gives `It's`, that `'a'#13#10'b'` gives `a`, CR, LF, `b`, and that a value split with `+` across two lines and one starting after a bare `Value =` both come back whole. Finally, a parameter after a malformed list should still be read, which shows that `end` is never swallowed.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Ralvenor.Infrastructure.Models;
 
 namespace Ralvenor.Helpers
@@ -28,9 +29,9 @@
 
 
 
-                foreach (string line in lines)
-                {
-                    string trimmedLine = line.Trim();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string trimmedLine = lines[i].Trim();
 
                     // Detectar inicio de bloque de parámetro
                     if (trimmedLine.StartsWith("object", StringComparison.OrdinalIgnoreCase) &&
@@ -54,7 +55,17 @@
                     // Leer propiedades dentro del bloque
                     else if (inParameterBlock && currentParam != null)
                     {
-                        ProcessParameterProperty(trimmedLine, currentParam);
+                        // Una propiedad puede continuar en las líneas siguientes
+                        // (listas entre paréntesis, concatenaciones con + o valor tras '=')
+                        string propertyLine = trimmedLine;
+                        while (NeedsContinuation(propertyLine) && i + 1 < lines.Length &&
+                               !lines[i + 1].Trim().Equals("end", StringComparison.OrdinalIgnoreCase))
+                        {
+                            i++;
+                            propertyLine += " " + lines[i].Trim();
+                        }
+
+                        ProcessParameterProperty(propertyLine, currentParam);
                     }
                 }
 
@@ -69,7 +80,46 @@
         }
 
         /// <summary>
-        /// Procesa una línea de propiedad del parámetro
+        /// Indica si una propiedad continúa en la línea siguiente: paréntesis sin cerrar,
+        /// o la línea termina en '+' o '=' fuera de comillas
+        /// </summary>
+        private static bool NeedsContinuation(string line)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char lastSignificant = '\0';
+
+            foreach (char c in line)
+            {
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuote && c == ')')
+                {
+                    depth--;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    lastSignificant = c;
+                }
+            }
+
+            if (inQuote)
+            {
+                return false;
+            }
+
+            return depth > 0 || lastSignificant == '+' || lastSignificant == '=';
+        }
+
+        /// <summary>
+        /// Procesa una propiedad del parámetro (puede abarcar varias líneas del archivo)
         /// </summary>
         private static void ProcessParameterProperty(string line, ReportParameter parameter)
         {
@@ -111,23 +161,42 @@
             {
                 string value = line.Substring(equalPos + 1).Trim();
                 
-                // Si es un array, extraer el contenido
+                // Si es un array, extraer cada elemento (separados por espacios, saltos de línea o comas)
                 if (value.StartsWith("("))
                 {
-                    int startParen = value.IndexOf('(');
-                    int endParen = value.IndexOf(')');
-                    if (endParen > startParen)
-                    {
-                        string arrayContent = value.Substring(startParen + 1, endParen - startParen - 1).Trim();
-                        // Remover comillas simples
-                        arrayContent = arrayContent.Trim().Trim('\'');
-                        return arrayContent;
-                    }
+                    var items = new List<string>();
+                    int pos = 1;
+                    while (pos < value.Length && value[pos] != ')')
+                    {
+                        char c = value[pos];
+                        if (char.IsWhiteSpace(c) || c == ',')
+                        {
+                            pos++;
+                            continue;
+                        }
+
+                        string item = ReadStringExpression(value, ref pos);
+                        if (item == null)
+                        {
+                            // Elemento no reconocido: saltar hasta el siguiente separador
+                            while (pos < value.Length && !char.IsWhiteSpace(value[pos]) &&
+                                   value[pos] != ',' && value[pos] != ')')
+                            {
+                                pos++;
+                            }
+                            continue;
+                        }
+
+                        items.Add(item);
+                    }
+
+                    // Un elemento por línea, como el texto de una lista de strings
+                    return string.Join(Environment.NewLine, items);
                 }
                 else
                 {
                     // Valor simple
-                    return value.Trim().Trim('\'');
+                    return ExtractValue(line);
                 }
             }
             
@@ -144,6 +213,14 @@
             {
                 string value = line.Substring(equalPos + 1).Trim();
 
+                // Decodificar literales de texto: comillas dobladas (''), códigos #nn y concatenaciones con +
+                int pos = 0;
+                string decoded = ReadStringExpression(value, ref pos);
+                if (decoded != null && pos == value.Length)
+                {
+                    return decoded;
+                }
+
                 // Remover comillas simples
                 if (value.StartsWith("'") && value.EndsWith("'"))
                 {
@@ -154,6 +231,96 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lee una expresión de texto estilo Pascal ('abc', 'a''b', #13#10, 'a' + 'b') a partir de pos.
+        /// Devuelve null si en pos no empieza ningún literal.
+        /// </summary>
+        private static string ReadStringExpression(string text, ref int pos)
+        {
+            var result = new StringBuilder();
+            bool readAny = false;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\'')
+                {
+                    pos++;
+                    while (pos < text.Length)
+                    {
+                        if (text[pos] == '\'')
+                        {
+                            if (pos + 1 < text.Length && text[pos + 1] == '\'')
+                            {
+                                result.Append('\'');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        result.Append(text[pos]);
+                        pos++;
+                    }
+                    readAny = true;
+                }
+                else if (c == '#')
+                {
+                    int end = pos + 1;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+
+                    int code;
+                    if (end == pos + 1 || !int.TryParse(text.Substring(pos + 1, end - pos - 1), out code) || code > char.MaxValue)
+                    {
+                        break;
+                    }
+
+                    result.Append((char)code);
+                    pos = end;
+                    readAny = true;
+                }
+                else if (readAny && IsConcatenation(text, pos))
+                {
+                    SkipWhitespace(text, ref pos);
+                    pos++;
+                    SkipWhitespace(text, ref pos);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return readAny ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Indica si en pos hay un '+' seguido de otro literal de texto
+        /// </summary>
+        private static bool IsConcatenation(string text, int pos)
+        {
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length || text[pos] != '+')
+            {
+                return false;
+            }
+
+            pos++;
+            SkipWhitespace(text, ref pos);
+            return pos < text.Length && (text[pos] == '\'' || text[pos] == '#');
+        }
+
+        private static void SkipWhitespace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
         }
 
         /// <summary>
